Saving and loading the settings are harder to follow than they need to be. The search for changed but unsaved values is written out twice, once for saving and once for deciding whether to read again after a failed read, so the two could drift apart. The save method also carries all the database work inline, and the load method mixes when to read with how each value gets its stored text or default. Please tidy this so each rule stands in one place. Results, exceptions, stored data and the public members must stay exactly as they are.

The rule for what counts as an unsaved setting is that its value holder has IsDirty set. That rule is spelled out twice in this class. Save walks the collection from EnsureLoaded and gathers every dirty holder into a list, while HasChanges walks this.values and returns true at the first dirty holder it meets. Both loops test the same flag on the same kind of object, and they differ only in whether they keep what they find.

This matters because the two answers have to agree. HasChanges guards against a reload that would throw away edits made while the defaults were in use, and Save decides what gets written. If someone later refines one loop and forgets the other, a change could be considered savable yet still be discarded by a reload, or the reverse. Having one search that both sides use removes that possibility, and it is the part of this work with the most real value.

The second awkwardness is depth. Inside Save, the write sits under a lock, a count test and a try, and then adds a connection, a transaction, a loop and a command of its own. The interesting facts about Save are that it collects, writes, and handles a failure, and they are hard to see around the SQL. The write itself needs nothing from the instance: it takes the list, the connection string and the conversion to stored text. So it can be a private static method, WriteValues, that receives the list.

The third is the condition at the top of EnsureLoaded. It reads as "values exist and not (the last load failed and nothing changed and enough time has passed)", a negated group holding a further negation. The inner group is a sensible question by itself: is another read due? I give it the name IsReloadDue and keep the null test outside, so the line says that existing values are returned unless a reload is due.

The last piece is the body of the loop in EnsureLoaded, which builds one value holder from the stored text or the default. It becomes CreateLoadedValue, taking the property and the dictionary of stored texts. The loop then only adds each result to loadedValues, and the rule for choosing between a row and a default can be read on its own.

For the shared search I choose a method that takes the collection as a parameter rather than one that fetches it. This is the one trap here. Save needs the values to be loaded first, so it passes EnsureLoaded(). The reload question is asked from within EnsureLoaded, so if the search called EnsureLoaded itself, it would recurse whenever the previous load had failed. Passing this.values from IsReloadDue avoids that, and because the null test comes first, this.values is never null at that point.

I could have kept HasChanges as a thin wrapper around the list, or used a LINQ query for it. A wrapper with a single caller adds a name without adding meaning, and LINQ would bring an import for one loop. Comparing Count with zero inside IsReloadDue is direct enough. It does build a list where the present code stops at the first hit, but loadFailed is tested first, so this only happens after a failed read, and the collection holds one entry per declared setting.

The order of the tests inside the group stays the same: the failure flag, then the absence of changes, then the elapsed time against retryInterval. Take two settings, A with IsDirty true and B with IsDirty false, after a failed read. Today HasChanges returns true, the group is false, and the current values are returned, while Save collects only A. With the shared search the list holds only A in both situations: its Count is 1, so IsReloadDue is false and the current values are kept, and Save writes just A. With neither dirty, the list is empty, and the reload depends on the time alone, as it does now.

In CreateLoadedValue it is tempting to go further and skip the TryGetValue test, because a missing key leaves storedValue null and the conversion could be asked to deal with that. I do not do this. For a text setting the conversion probably turns a null text into an empty string rather than null, and then a setting without a row would lose its default. The presence test has to stay. What can safely be folded is the second step, where the default is converted only if the first result is null: the ?? operator says exactly that, and evaluates its right side only in that case.

Consider a whole-number setting whose default text is "10". If the dictionary holds "25" for it, the present lines convert "25", find the value is not null, and store 25; the new ones do the same. If there is no entry, value stays null and the default conversion supplies 10 in both versions. If the entry is "abc", the conversion probably gives null, and the default of 10 is again used both before and after. A default that itself fails to convert still leaves a null value, since neither form adds a further fallback.

The order of the two assignments on the holder also has to survive. PropertyValue is assigned first and IsDirty is cleared after it, because assigning the value marks the holder dirty. Swapping them would make every freshly loaded setting look unsaved, which would both block the later retry and make the next Save write everything. CreateLoadedValue keeps that order, and a short comment there explains it, since it now stands apart from the loop.

On the failure side, WriteValues contains no handling of its own. It is called from the same try block that surrounds the inline code today, so any exception from opening the connection, running a command or committing reaches the same catch clause. The transaction is still disposed without a commit when a command throws, the SQL text and both parameters are unchanged, and the call is still made only when at least one value has changed. The connection string is still fetched inside the try as well.

Nothing outside the class should notice. ConfigurationSettings and Settings both derive from this base, and every new method is private, so their own members compile and behave as before. HasChanges is private too, so no derived class can be relying on it. The only comments that need care are the summaries of the new methods; the summary on EnsureLoaded, which says another read is tried as long as nothing has been changed, remains true.

If tests are written around this, the most useful ones pin behaviour rather than structure. After a failed read, a changed setting must survive a later access even once the retry time has passed, and without a change the next access must read again. Loading should give the stored value where a row converts, and the default where there is no row or the text does not convert, with nothing dirty afterwards. Saving with one of two settings changed should write that one only, and a failing command should leave no partial write behind.

@@ -110,37 +110,12 @@
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             lock (this.syncRoot)
             {
-                List<SettingsPropertyValue> changedValues = new List<SettingsPropertyValue>();
-                foreach (SettingsPropertyValue settingsPropertyValue in EnsureLoaded())
-                {
-                    if (settingsPropertyValue.IsDirty)
-                    {
-                        changedValues.Add(settingsPropertyValue);
-                    }
-                }
+                List<SettingsPropertyValue> changedValues = GetChangedValues(EnsureLoaded());
                 if (changedValues.Count > 0)
                 {
                     try
                     {
-                        using (NpgsqlConnection connection = new NpgsqlConnection(Configuration.GetConnectionStringSetting()))
-                        {
-                            connection.Open();
-                            using (NpgsqlTransaction transaction = connection.BeginTransaction())
-                            {
-                                foreach (SettingsPropertyValue changedValue in changedValues)
-                                {
-                                    using (NpgsqlCommand command = new NpgsqlCommand(
-                                        "INSERT INTO TST_GLOBAL_SETTING (NAME, VALUE) VALUES (@Name, @Value) " +
-                                        "ON CONFLICT (NAME) DO UPDATE SET VALUE = EXCLUDED.VALUE", connection, transaction))
-                                    {
-                                        command.Parameters.AddWithValue("Name", changedValue.Name);
-                                        command.Parameters.AddWithValue("Value", ToStoredValue(changedValue.PropertyValue));
-                                        command.ExecuteNonQuery();
-                                    }
-                                }
-                                transaction.Commit();
-                            }
-                        }
+                        WriteValues(changedValues);
                     }
                     catch (Exception exception)
                     {
@@ -159,6 +134,33 @@
         }
 
         /// <summary>
+        /// Writes the given values to the database, all in one transaction
+        /// </summary>
+        /// <param name="changedValues">The values to write</param>
+        private static void WriteValues(List<SettingsPropertyValue> changedValues)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(Configuration.GetConnectionStringSetting()))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SettingsPropertyValue changedValue in changedValues)
+                    {
+                        using (NpgsqlCommand command = new NpgsqlCommand(
+                            "INSERT INTO TST_GLOBAL_SETTING (NAME, VALUE) VALUES (@Name, @Value) " +
+                            "ON CONFLICT (NAME) DO UPDATE SET VALUE = EXCLUDED.VALUE", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("Name", changedValue.Name);
+                            command.Parameters.AddWithValue("Value", ToStoredValue(changedValue.PropertyValue));
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the value holder of a setting, reading the settings first if needed
         /// </summary>
         private SettingsPropertyValue GetValue(string propertyName)
@@ -172,12 +174,20 @@
         }
 
         /// <summary>
+        /// Should the database be read again: the last read failed a while ago and no change would be lost
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            return this.loadFailed && GetChangedValues(this.values).Count == 0 && DateTime.UtcNow - this.lastLoadAttemptUtc >= retryInterval;
+        }
+
+        /// <summary>
         /// Reads the settings from the database unless already read. When the database cannot be read the
         /// defaults are used, and another read is tried after a while as long as nothing has been changed.
         /// </summary>
         private SettingsPropertyValueCollection EnsureLoaded()
         {
-            if (this.values != null && !(this.loadFailed && !HasChanges() && DateTime.UtcNow - this.lastLoadAttemptUtc >= retryInterval))
+            if (this.values != null && !IsReloadDue())
             {
                 return this.values;
             }
@@ -201,20 +211,7 @@
             SettingsPropertyValueCollection loadedValues = new SettingsPropertyValueCollection();
             foreach (SettingsProperty settingsProperty in this.settingsProperties)
             {
-                SettingsPropertyValue settingsPropertyValue = new SettingsPropertyValue(settingsProperty);
-                object value = null;
-                string storedValue;
-                if (storedValues.TryGetValue(settingsProperty.Name, out storedValue))
-                {
-                    value = FromStoredValue(storedValue, settingsProperty.PropertyType, settingsProperty.Name);
-                }
-                if (value == null)
-                {
-                    value = FromStoredValue((string)settingsProperty.DefaultValue, settingsProperty.PropertyType, settingsProperty.Name);
-                }
-                settingsPropertyValue.PropertyValue = value;
-                settingsPropertyValue.IsDirty = false;
-                loadedValues.Add(settingsPropertyValue);
+                loadedValues.Add(CreateLoadedValue(settingsProperty, storedValues));
             }
             this.values = loadedValues;
             this.loadFailed = failed;
@@ -222,18 +219,39 @@
         }
 
         /// <summary>
-        /// Has any setting been changed and not yet saved
-        /// </summary>
-        private bool HasChanges()
-        {
-            foreach (SettingsPropertyValue settingsPropertyValue in this.values)
+        /// Creates the unchanged value holder of a setting from its stored text, or from its default
+        /// when there is no stored text or it does not convert
+        /// </summary>
+        private static SettingsPropertyValue CreateLoadedValue(SettingsProperty settingsProperty, Dictionary<string, string> storedValues)
+        {
+            object value = null;
+            string storedValue;
+            if (storedValues.TryGetValue(settingsProperty.Name, out storedValue))
+            {
+                value = FromStoredValue(storedValue, settingsProperty.PropertyType, settingsProperty.Name);
+            }
+            SettingsPropertyValue settingsPropertyValue = new SettingsPropertyValue(settingsProperty);
+            settingsPropertyValue.PropertyValue = value ?? FromStoredValue((string)settingsProperty.DefaultValue, settingsProperty.PropertyType, settingsProperty.Name);
+            // Assigning the value marks it as changed, so this has to come last
+            settingsPropertyValue.IsDirty = false;
+            return settingsPropertyValue;
+        }
+
+        /// <summary>
+        /// Returns the values that have been changed and not yet saved
+        /// </summary>
+        /// <param name="propertyValues">The values to search, already loaded</param>
+        private static List<SettingsPropertyValue> GetChangedValues(SettingsPropertyValueCollection propertyValues)
+        {
+            List<SettingsPropertyValue> changedValues = new List<SettingsPropertyValue>();
+            foreach (SettingsPropertyValue settingsPropertyValue in propertyValues)
             {
                 if (settingsPropertyValue.IsDirty)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    changedValues.Add(settingsPropertyValue);
+                }
+            }
+            return changedValues;
         }
 
         /// <summary>
